The code that loads a level's details is harder to read than its job warrants. The lookup is nested several conditions deep, creates data sets that are thrown away at once, and spells out the same first-row access again and again. The session entry for the current level is named by a repeated string literal, and some values are declared apart from where they are set. Please simplify this so the next change to the lookup is easy to make safely. Headings, session contents, queries and redirects must all stay exactly as they are today.

The method getLevelDetails has a short job: find the child row for the level in session, find the parent row for that child's Id, then store the Id and set the heading. The present lines bury this under four nested conditions. The assignment to lblHead.Text sits at the innermost level, and a reader has to hold every outer test in mind to know when it runs.

Part of the noise is repetition. Both data sets go through the same steps: create an empty DataSet, overwrite it on the next line with the query result, test ds.Tables[0].Rows.Count, then index ds.Tables[0].Rows[0]. The Id column is read through that full chain three times, once for the blank test and twice for the conversion, and levelName is read through it twice. The empty DataSet objects are never used, because the query result replaces them straight away.

The second repetition is the session key. The literal "orgChildId" is written when the query value arrives, read for the child lookup, written again after the parent lookup, and read once more in btn_Add_Click. A typo in any one of these would compile and quietly point at a different session entry. A single private property, OrgChildId, gives the name one home and lets the rest of the page speak of the level rather than the storage.

The type of that property needs care. The obvious choice is int, but it would change what is stored. Today the first write boxes an int, because tid is declared as int, while the second boxes a short, because it stores the result of Convert.ToInt16 directly. Other pages probably read the same entry, and an unboxing cast is strict about the exact type. I therefore type the property as object, so each write keeps the boxed type it has now.

Typing it as object also keeps the missing case right. The comment in btn_Add_Click says that tid is sent empty when the entry was never set, which holds because concatenating null to a string adds nothing. An int property would either throw or turn that into 0, and the redirect would then carry a different query string. With object the getter returns null and the address still ends in "tid=".

For the row access I add a small static helper, FirstRow, which returns the first row of the first table or null when that table has no rows. It uses the same Tables[0] access as before, so a data set without tables still throws rather than being taken for an empty result. I do not want the helper to be more forgiving than the code it replaces, since that would hide a failing query. The only trace of it would be an extra FirstRow frame in the stack text of such an exception.

With that helper the method can use early returns. It leaves when there is no child row or its Id is blank, and leaves again when there is no parent row. What remains runs straight down: store the Id, read the name, set the heading if the name is not blank. An alternative is to move each nested block into its own method, but that would spread one short sequence over several places and still leave the conditions stacked.

I convert the Id once into a local short, levelId, and use it for both the parent query and the session write. The conversion still takes the column value itself and not the string made for the blank test, because converting through text could treat a numeric column differently. It still happens before the parent query, so an Id outside the Int16 range fails at the same point, with the session value untouched.

Take a request with tid 7, where the child row has Id 12 and the parent row has levelName "Region". Under the present lines the session entry is first set to 7, the child query gets 7, the parent query gets 12, the entry becomes 12 and the heading reads "Region Details". Under the new lines OrgChildId is set to 7, childRow is the same row, levelId is 12, the parent query gets 12, OrgChildId becomes 12 and the heading is again "Region Details".

Now suppose the same child row but a parent query without rows. At present the innermost block is skipped, so the entry stays 7 and the heading is not touched. In the new form parentRow is null and the method returns before either assignment, with the same outcome. If the parent row exists but levelName is blank, the entry still becomes 12 and only the heading is left alone. That is why the session write has to stay ahead of the levelName test.

Two smaller spots have the same awkwardness of naming a value first and filling it later. In the page load, ci is declared on one line and assigned on the next, and tid is declared above a comment and assigned below it. Joining each pair changes nothing at run time. I keep tid as int although Convert.ToInt16 yields a short, because that declared type decides what gets boxed into session. The comment about missing and malformed query values stays directly above the conversion it describes.

A test should pin down the session entry and the heading for each exit: no child row, blank Id, no parent row, blank levelName, and the full case. It should check the runtime type of the stored value as well as its number, int after the first write and short after the second, since that is the detail a later tidy-up could most easily break. One more check should cover the add redirect with an unset entry, expecting an empty tid. The name and signature of getLevelDetails stay as they are, so anything that calls it keeps compiling.

@@ -44,6 +44,20 @@
         }
     }
 
+    // The level this page works on, kept in session under "orgChildId". Typed as object so that
+    // the stored value keeps its own numeric type and an unset entry reads as null.
+    private object OrgChildId
+    {
+        get
+        {
+            return Session["orgChildId"];
+        }
+        set
+        {
+            Session["orgChildId"] = value;
+        }
+    }
+
     #endregion
     private System.Resources.ResourceManager rm = null;
 
@@ -56,20 +70,18 @@
         // to its own resource set in App_GlobalResources.
         rm = new System.Resources.ResourceManager(strCurrLanguage, System.Reflection.Assembly.Load("App_GlobalResources"));
 
-        CultureInfo ci;
-        ci = System.Threading.Thread.CurrentThread.CurrentCulture;
+        CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentCulture;
         LoadStrings(ci);
         try
         {
             if (!IsPostBack)
             {
-                int tid;
                 // A missing tid converts to 0 and skips the lookup; text that isn't a number, or
                 // is outside Int16 range, throws and lands in the catch below.
-                tid = Convert.ToInt16(Request.QueryString["tid"]);
+                int tid = Convert.ToInt16(Request.QueryString["tid"]);
                 if (tid != 0)
                 {
-                    Session["orgChildId"] = tid;
+                    OrgChildId = tid;
                     getLevelDetails();
                 }
                 objCommon.menu("OrgSettings", "6");
@@ -84,27 +96,29 @@
     protected void getLevelDetails()
     {
         org_levelsEventData objEvent = new org_levelsEventData();
-        DataSet ds = new DataSet();
-        // Only the first row of the first table is used.
-        ds = objEvent.selectChildLevel(Convert.ToInt16(Session["orgChildId"]));
-        if (ds.Tables[0].Rows.Count > 0)
+
+        DataRow childRow = FirstRow(objEvent.selectChildLevel(Convert.ToInt16(OrgChildId)));
+        if (childRow == null || Convert.ToString(childRow["Id"]) == "")
         {
-            if (Convert.ToString(ds.Tables[0].Rows[0]["Id"]) != "")
-            {
-                DataSet ds1 = new DataSet();
-                ds1 = objEvent.selectParentLevel(Convert.ToInt16(ds.Tables[0].Rows[0]["Id"]));
-                if (ds1.Tables[0].Rows.Count > 0)
-                {
-                    // The session Id is replaced only when the parent query returns rows;
-                    // otherwise the earlier tid stays.
-                    Session["orgChildId"] = Convert.ToInt16(ds.Tables[0].Rows[0]["Id"]);
-                    if (Convert.ToString(ds1.Tables[0].Rows[0]["levelName"]) != "")
-                    {
-                        // For example, a levelName of "Region" gives the heading "Region Details".
-                        lblHead.Text = Convert.ToString(ds1.Tables[0].Rows[0]["levelName"]) + " Details";
-                    }
-                }
-            }
+            return;
+        }
+
+        short levelId = Convert.ToInt16(childRow["Id"]);
+        DataRow parentRow = FirstRow(objEvent.selectParentLevel(levelId));
+        if (parentRow == null)
+        {
+            return;
+        }
+
+        // The session Id is replaced only when the parent query returns rows;
+        // otherwise the earlier tid stays.
+        OrgChildId = levelId;
+
+        string levelName = Convert.ToString(parentRow["levelName"]);
+        if (levelName != "")
+        {
+            // For example, a levelName of "Region" gives the heading "Region Details".
+            lblHead.Text = levelName + " Details";
         }
     }
     protected void btn_cancel_Click(object sender, System.EventArgs e)
@@ -114,7 +128,17 @@
     protected void btn_Add_Click(object sender, System.EventArgs e)
     {
         // If orgChildId was never set, tid is sent empty.
-        Response.Redirect("TA_UI_Master_LevelChildAdd.aspx?tid=" + Session["orgChildId"]) ;
+        Response.Redirect("TA_UI_Master_LevelChildAdd.aspx?tid=" + OrgChildId);
+    }
+
+    // Gives the first row of the first table, or null when that table has no rows.
+    private static DataRow FirstRow(DataSet ds)
+    {
+        if (ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
     }
 
     private void LoadStrings(CultureInfo ci)
